When a plugin's validator throws, validation of that object stops there. Later validators never run, and the exception does not say which plugin or validator was at fault. One broken plugin therefore hides every other plugin's findings.

Every matching validator should run. Failures should then surface together in one AggregateException that names each plugin and validator and carries the real cause, instead of today's TargetInvocationException. Messages already produced must be kept.

Faults detectable at load should be diagnosed then: a target entity type that cannot be instantiated as a transaction object should be reported and not registered, and constructor failures should show their real cause.

Validate walks the registrations in scan order. For each one that matches the object's type it builds an entity, invokes the validator through reflection and appends the returned messages to into. Nothing in that loop catches anything, so the first exception from any validator leaves the method. Every registration after that point is skipped, although those validators probably belong to other plugins and have nothing wrong with them.

The exception that escapes is also hard to act on. MethodInfo.Invoke wraps whatever the validator threw in a TargetInvocationException, whose own message only says that the target of an invocation threw. A Registration holds the validator instance, the method, the entity type and the TypId, but not the plugin key. Even code that wanted to report which plugin is at fault has nothing to read it from at this point.

There is a second path that the existing comment gets wrong. It says that an exception thrown by the validator surfaces wrapped in TargetInvocationException, but that only holds when Validate throws before it returns. A validator written with yield return gives back a lazy sequence, so its body runs during into.AddRange(messages), after Invoke has finished. Its exception then escapes unwrapped. A caller that handles only TargetInvocationException would miss it, so any solution has to cover the enumeration as well as the call.

I want each validator isolated, so I move the work for one registration into a private method, RunValidator, and put the try around that call. RunValidator creates the entity, binds it to the session and objId, invokes the validator and appends the messages. Both the eager and the lazy failure happen inside it, so both reach the same catch.

Swallowing a failure is not acceptable. If the loop merely skipped a broken validator, an object would appear to have passed a check that never completed. Turning the failure into a ValidationMessage is tempting, but it would mix a programming error in a plugin with findings about the user's data, and a caller that only looks at messages could mistake one for the other. So the failures are collected and thrown once the loop is done, which means validation still fails loudly.

For the thrown type I use AggregateException, because several validators can fail on the same object. I use it even for a single failure, so that callers handle one shape. Each inner exception is a new public ValidatorFailedException with the plugin key, the validator's full name and the object id, and its InnerException is the real cause with its stack trace intact. I store the validator's name as a string rather than its Type, because a string is all that a report needs.

Take two validators that match the same object, with an empty into. The first, Demo.CustomerCheck from the plugin with key sales, throws InvalidOperationException with the text "no customer". The second returns one message. With the present code, the caller gets a TargetInvocationException, into holds 0 messages and the second validator never runs. With the new code, into holds 1 message, and the AggregateException contains one ValidatorFailedException whose text names Demo.CustomerCheck, sales and the object id and ends in "no customer".

Now take a single validator that yields one message and then throws. Today AddRange appends the message before the exception passes through it, so into holds 1 message and the raw exception escapes. I keep that partial message, because it is a finding the validator really made, and dropping it would lose information that callers get today. For that reason I leave AddRange working directly on the sequence instead of copying it to a list first. The only difference is that the failure now arrives in the same form as all the others.

Some failures do not need to wait for an object at all. Scan checks that the target type has a TypId, but it does not check that Validate can later create that type and cast it to ITransactionObject. If the target is abstract, the registration is accepted and counted, and then Activator.CreateInstance throws MissingMethodException for every matching object. Such a registration can never succeed, so Scan should report it as a diagnostic and leave it out of the registrations. Count is then one lower than today for that plugin.

The new check asks three things: whether the type implements ITransactionObject, whether it is abstract, and whether it has a public parameterless constructor. Interfaces also report IsAbstract as true, so they need no separate case. A struct needs an exception to the third question, because Activator can create one even when GetConstructor finds nothing. The check runs before the validator itself is constructed, so no instance is made for a registration that would be thrown away.

The construction diagnostic in Scan has the same wrapping problem. If a validator's constructor throws, Activator.CreateInstance raises a TargetInvocationException, and the diagnostic prints that wrapper's generic message instead of the reason. A small helper, Cause, returns the inner exception when it is given a TargetInvocationException and otherwise returns the exception unchanged. Scan and Validate can both use it. A missing constructor is not wrapped, so its diagnostic text stays as it is.

The IsAssignable test stays outside the try. An exception there comes from looking up entity definitions in the session's model rather than from the validator's code, and blaming a plugin for it would mislead. It therefore propagates immediately, as it does now. One consequence is that failures already collected are lost in that case, which I accept because the model lookup is then the more serious problem.

The signatures of Scan and Validate do not change, so the plugin host that forwards session, objId and into keeps compiling, and when no validator fails it gets the same messages in the same order. What does change is the exception type. Any code further out that catches TargetInvocationException around validation has to be checked. If a validator breaks the session's transaction, later validators may fail as a result, but the failures are kept in run order, so the first one is the place to start.

Tests should pin down four things. A throwing validator placed before a healthy one must leave the healthy one's message in into and raise an AggregateException with the right plugin key and inner exception. A validator that yields and then throws must keep its first message and fail in the same form. Two throwing validators must give two inner exceptions in scan order. On the load side, an abstract target type must give one diagnostic and a Count of 0, and a throwing validator constructor must put its own message in the diagnostic.

@@ -3,7 +3,9 @@
  * For each concrete type and each IValidator<T> it implements, Scan records an instance, the
  * interface's Validate method, T, and T's static TypId. Validate reads the object's TypId from the
  * session and selects every registration whose TypId equals it or names a base entity of it. For
- * each match it builds a T wrapping the object and collects the returned messages.
+ * each match it builds a T wrapping the object and collects the returned messages. A validator that
+ * throws does not stop the others: failures are gathered and thrown together at the end, each one
+ * naming the plugin and the validator it came from.
  */
 using System.Reflection;
 using IXDATOR.Data;
@@ -12,6 +14,25 @@
 using IXDATOR.Data.PluginInterfaces;
 
 namespace IXDATOR.Core.Plugins;
+
+/// <summary>
+/// The failure of one validator on one object. The inner exception is the
+/// actual cause, without the wrapper that reflection puts around it.
+/// </summary>
+public sealed class ValidatorFailedException : Exception
+{
+    public string PluginKey { get; }
+    public string ValidatorName { get; }
+    public Guid ObjId { get; }
+
+    public ValidatorFailedException(string pluginKey, string validatorName, Guid objId, Exception cause)
+        : base($"Validator '{validatorName}' of plugin '{pluginKey}' failed on object '{objId}': {cause.Message}", cause)
+    {
+        PluginKey = pluginKey;
+        ValidatorName = validatorName;
+        ObjId = objId;
+    }
+}
 
 /// <summary>
 /// The custom validators a loaded plugin declared, bound to the generated
@@ -30,6 +51,9 @@
         public required MethodInfo Validate { get; init; }
         public required Type EntityType { get; init; }
         public required Guid TypId { get; init; }
+
+        // Kept so that a failure during validation can be traced back to its plugin.
+        public required string PluginKey { get; init; }
     }
 
     private readonly List<Registration> _registrations = [];
@@ -40,7 +64,8 @@
     /// Finds every non-abstract class in the (shared) plugin assembly that
     /// implements <c>IValidator&lt;T&gt;</c> for some generated entity type
     /// and registers it. A validator whose target type has no <c>TypId</c> at
-    /// all is a load failure.
+    /// all, or cannot be instantiated as a transaction object, is a load
+    /// failure.
     /// </summary>
     public void Scan(Assembly assembly, List<PluginDiagnostic> diagnostics, string pluginKey)
     {
@@ -69,6 +94,17 @@
                     continue;
                 }
 
+                // Validate has to create the target type for every matching object, so a type that
+                // can never be created is reported here instead of failing on each object.
+                if (FindTargetFault(entityType) is { } fault)
+                {
+                    diagnostics.Add(Diagnostic(
+                        pluginKey,
+                        $"'{type.FullName}' validates '{entityType.Name}', which {fault} - it cannot wrap a stored object."));
+
+                    continue;
+                }
+
                 object instance;
 
                 try
@@ -77,7 +113,7 @@
                 }
                 catch (Exception ex)
                 {
-                    diagnostics.Add(Diagnostic(pluginKey, $"Could not construct validator '{type.FullName}': {ex.Message}"));
+                    diagnostics.Add(Diagnostic(pluginKey, $"Could not construct validator '{type.FullName}': {Cause(ex).Message}"));
                     continue;
                 }
 
@@ -91,7 +127,8 @@
                     Validator = instance,
                     Validate = iface.GetMethod("Validate")!,
                     EntityType = entityType,
-                    TypId = typId
+                    TypId = typId,
+                    PluginKey = pluginKey
                 });
             }
         }
@@ -103,6 +140,12 @@
     /// the entire reason this isn't a direct <c>Dictionary&lt;Type, List&gt;</c>
     /// lookup: the type to look up isn't known until the object is read.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one validator threw. It is raised after all matching
+    /// validators have run and holds one <see cref="ValidatorFailedException"/>
+    /// per failure, in run order. <paramref name="into"/> still receives every
+    /// message that was produced.
+    /// </exception>
     public void Validate(DbSession session, Guid objId, List<ValidationMessage> into)
     {
         var objTypId = session.GetTypId(objId);
@@ -110,23 +153,75 @@
         if (objTypId == Guid.Empty)
             return;
 
-        // Registrations run in scan order. Each match gets a new entity object bound to the
-        // session and objId, while the validator instance itself is shared across calls.
+        var failures = new List<ValidatorFailedException>();
+
+        // Registrations run in scan order, and a failing one does not keep later ones from running.
         foreach (var registration in _registrations)
         {
             if (!IsAssignable(session.ModelCollection, registration.TypId, objTypId))
                 continue;
 
-            var obj = (ITransactionObject)Activator.CreateInstance(registration.EntityType)!;
-            obj.DbSession = session;
-            obj.ObjId = objId;
-
-            // A validator that returns null or a non-message sequence adds nothing. An exception
-            // thrown by the validator surfaces wrapped in TargetInvocationException.
-            if (registration.Validate.Invoke(registration.Validator, [obj]) is IEnumerable<ValidationMessage> messages)
-                into.AddRange(messages);
-        }
-    }
+            try
+            {
+                RunValidator(registration, session, objId, into);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ValidatorFailedException(
+                    registration.PluginKey,
+                    registration.Validator.GetType().FullName!,
+                    objId,
+                    Cause(ex)));
+            }
+        }
+
+        // A failed validator means the object was not fully checked, so it must not look valid.
+        if (failures.Count > 0)
+            throw new AggregateException($"Validation of object '{objId}' is incomplete, failed validators: {failures.Count}.", failures);
+    }
+
+    /// <summary>
+    /// Runs one validator against a new entity object bound to the session and
+    /// <paramref name="objId"/>. The validator instance itself is shared across calls.
+    /// </summary>
+    private static void RunValidator(Registration registration, DbSession session, Guid objId, List<ValidationMessage> into)
+    {
+        var obj = (ITransactionObject)Activator.CreateInstance(registration.EntityType)!;
+        obj.DbSession = session;
+        obj.ObjId = objId;
+
+        // A validator that returns null or a non-message sequence adds nothing. An iterator
+        // validator runs only while AddRange enumerates it, so it can throw there as well; the
+        // messages it yielded before that stay in the list.
+        if (registration.Validate.Invoke(registration.Validator, [obj]) is IEnumerable<ValidationMessage> messages)
+            into.AddRange(messages);
+    }
+
+    /// <summary>
+    /// Says why <paramref name="entityType"/> cannot be created and bound to a
+    /// stored object, or returns null if it can.
+    /// </summary>
+    private static string? FindTargetFault(Type entityType)
+    {
+        if (!typeof(ITransactionObject).IsAssignableFrom(entityType))
+            return "is not a transaction object";
+
+        // This is also true for interfaces.
+        if (entityType.IsAbstract)
+            return "is abstract";
+
+        // A struct can be created even when it declares no parameterless constructor.
+        if (!entityType.IsValueType && entityType.GetConstructor(Type.EmptyTypes) is null)
+            return "has no public parameterless constructor";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reflection wraps what the called code threw; this returns the exception underneath.
+    /// </summary>
+    private static Exception Cause(Exception ex) =>
+        (ex as TargetInvocationException)?.InnerException ?? ex;
 
     /// <summary>
     /// Exact match, or <paramref name="derivedTypId"/> names an entity that is
